Battle analytics record how many kills a player had when a battle ended or was quit, but not how long that battle lasted. Twelve kills in two minutes and twelve in fifteen look the same, and an early quit cannot be told from a late one. In all four game modes, the end and quit events should also carry the battle's length in whole seconds, measured from that battle's start event. If no start is known, or the battle was already reported, the event should go out without a length. Event names, existing parameters and method signatures must stay as they are.

Every End and Quit method does the same thing today: it builds a Hashtable, puts the player's level under CHARA_LEVEL and the kill count under KILLS, and logs one named event. The Start methods send only the level. Nothing connects a Start to the End or Quit that follows it, and the class comment says outright that no state is kept between calls. So the length of a battle is not just left out of the event; the class has no way of knowing it.

That gap weakens the numbers that are already sent. A kill count means little without the time it took, and a quit event is most useful when it shows whether the player left at once or near the finish. The class is told about both ends of each battle, so it can measure the span itself.

The alternative that the signatures suggest is one more argument on the End and Quit methods, with the caller supplying the time. I don't want that. It would leave every existing call reporting nothing until it was changed, and four modes' worth of callers would each need their own clock. Measuring between the two calls that the class already receives gives the length to all eight events at once, and no caller has to change.

For the clock I choose System.Diagnostics.Stopwatch from the standard library over subtracting two DateTime values. A player can change the device clock during a battle, and an automatic time correction can move it as well, which would produce negative or absurd lengths. A stopwatch does not follow the calendar clock. The class already writes System.Collections.Hashtable with its full name, so I write the stopwatch the same way and need no using line.

One timer is enough. A player is probably in only one battle at a time, and each Start replaces whatever timer was there, so a battle that was abandoned without an End or Quit cannot stretch the next one. A timer per mode would only matter if two modes ran side by side or an End arrived for a mode that was never started. The second case would pick up another mode's running timer, but it takes a caller that skips its own Start, and I accept that.

The first End or Quit after a Start uses the timer up. If a screen logs an End and then a Quit for the same battle, the second event goes out with the level and kills only. Leaving the timer running would be worse, because the second event would count time spent on a results screen as battle time, and a later stray event could report hours. When there is no timer I leave the key out completely. A zero would look like a real, very short battle and pull averages down.

Take a battle in the first mode at level 5, ending with 12 kills after 95.7 seconds. Today FFC_END goes out with CHARA_LEVEL 5 and KILLS 12. With the timer it goes out with those two values and BATTLE_SECONDS 95. The fraction is cut off, not rounded, which is precise enough for this purpose and keeps the value an int like the other two. A battle quit after 0.4 seconds reports 0, and that zero is truthful because a Start did happen.

Now take VS_QUIT with level 8 and 3 kills when no Start has come first. Today it carries CHARA_LEVEL 8 and KILLS 3, and it will carry exactly the same afterwards. The Start events do not change either: TDM_START at level 8 still sends only the level. The new key is additive, so a report that reads the existing keys should go on working, though anyone who exports the raw parameters will notice one more of them.

Adding the timer handling to eight nearly identical bodies would mean eight chances to forget the reset or misspell the key. I would sooner have one private method, LogBattleResult, that takes the event name, level and kill count, fills the table, reads and clears the timer, and logs. Each End and Quit then becomes a single call with its own event name. The public methods keep their names and parameters, and the names sent are the same literals, from FFC_END through VS_QUIT.

The four Start methods keep their bodies and start the timer right after logging their event, so the time spent in that logging call is not counted. I don't fold them into a shared method as well, because a single line in each does the job and their parameters really are different. The class comment does have to change, since its claim that no state is kept would be false. It should name the new parameter and say that a Start sets the timer and the next End or Quit uses it up. The session start in InitFlurry, which the program's start screen calls, is not involved.

There is one limit to be clear about. The figure is elapsed time between two calls, not time spent actively playing. A pause inside a battle counts, and whether time in the background counts probably depends on the device. Excluding pauses would need signals that these methods do not receive, so I leave that alone.

A test needs a stand-in for FlurryPlugin that records the event name and table. It should pin down that a Start followed by an End gives a non-negative int under BATTLE_SECONDS next to the unchanged level and kills, and that this holds for Quit and for each of the four modes. It should check that an End with no Start lacks the key, that a Quit right after an End lacks it too, and that a second Start measures from itself and not from the first. Checking the exact number of seconds would make the test slow or fragile, so a lower bound after a short wait is enough.

@@ -2,14 +2,33 @@
 /// Sends gameplay analytics through FlurryPlugin: InitFlurry starts the session, and each game mode
 /// has Start, End and Quit methods that each log one named event. Every logger builds a new
 /// Hashtable with the player's level under CHARA_LEVEL, and End and Quit also add the kill count
-/// under KILLS. The modes differ only in the event-name prefix (FFC, TDM, KOTH or VS), and no state
-/// is kept between calls.
+/// under KILLS and, when it is known, the battle length under BATTLE_SECONDS. The modes differ only
+/// in the event-name prefix (FFC, TDM, KOTH or VS). The only state kept between calls is the timer
+/// of the current battle, which a Start sets and the next End or Quit uses up.
 /// </summary>
 public class CoMI_Flurry {
     public static void InitFlurry() {
         // This is the only place a Flurry session is started, and none of the logging methods
         // below call it.
         FlurryPlugin.StartSession("YOUR_FLURRY_API_KEY");
+    }
+    
+    // Runs from a Start event to the End or Quit that follows it; null when no battle is timed.
+    private static System.Diagnostics.Stopwatch battleTimer;
+    
+    /// <summary>
+    /// Shared by every End and Quit. BATTLE_SECONDS is in whole seconds, and is left out when no
+    /// Start came first or the battle was already reported.
+    /// </summary>
+    private static void LogBattleResult(string event_name,int player_level,int curKillCount) {
+        var tmp_hash = new System.Collections.Hashtable();
+        tmp_hash["CHARA_LEVEL"] = player_level;
+        tmp_hash["KILLS"] = curKillCount;
+        if (battleTimer != null) {
+            tmp_hash["BATTLE_SECONDS"] = (int)battleTimer.Elapsed.TotalSeconds;
+            battleTimer = null;
+        }
+        FlurryPlugin.logEvent(event_name,tmp_hash);
     }
     
     /// <summary>
@@ -20,6 +39,7 @@
         var tmp_hash = new System.Collections.Hashtable();
         tmp_hash["CHARA_LEVEL"] = player_level;
         FlurryPlugin.logEvent("FFC_START",tmp_hash);
+        battleTimer = System.Diagnostics.Stopwatch.StartNew();
     }
     
     /// <summary>
@@ -27,17 +47,11 @@
     /// them apart in the logged data.
     /// </summary>
     public static void TeamDeathMatch_Battle_End(int player_level,int curKillCount) {
-        var tmp_hash = new System.Collections.Hashtable();
-        tmp_hash["CHARA_LEVEL"] = player_level;
-        tmp_hash["KILLS"] = curKillCount;
-    	FlurryPlugin.logEvent("FFC_END",tmp_hash);
+        LogBattleResult("FFC_END",player_level,curKillCount);
     }
     
     public static void TeamDeathMatch_Battle_Quit(int player_level,int curKillCount) {
-        var tmp_hash = new System.Collections.Hashtable();
-        tmp_hash["CHARA_LEVEL"] = player_level;
-        tmp_hash["KILLS"] = curKillCount;
-    	FlurryPlugin.logEvent("FFC_QUIT",tmp_hash);
+        LogBattleResult("FFC_QUIT",player_level,curKillCount);
     }
     
     ///	Sha Lu game mode
@@ -45,20 +59,15 @@
         var tmp_hash = new System.Collections.Hashtable();
         tmp_hash["CHARA_LEVEL"] = player_level;
         FlurryPlugin.logEvent("TDM_START",tmp_hash);
+        battleTimer = System.Diagnostics.Stopwatch.StartNew();
     }
     
     public static void TeamDeathMatch_ShaLu_Battle_End(int player_level,int curKillCount) {
-        var tmp_hash = new System.Collections.Hashtable();
-        tmp_hash["CHARA_LEVEL"] = player_level;
-        tmp_hash["KILLS"] = curKillCount;
-    	FlurryPlugin.logEvent("TDM_END",tmp_hash);
+        LogBattleResult("TDM_END",player_level,curKillCount);
     }
     
     public static void TeamDeathMatch_ShaLu_Battle_Quit(int player_level,int curKillCount) {
-        var tmp_hash = new System.Collections.Hashtable();
-        tmp_hash["CHARA_LEVEL"] = player_level;
-        tmp_hash["KILLS"] = curKillCount;
-    	FlurryPlugin.logEvent("TDM_QUIT",tmp_hash);
+        LogBattleResult("TDM_QUIT",player_level,curKillCount);
     }
     ///	End Sha Lu game mode
     
@@ -67,20 +76,15 @@
         var tmp_hash = new System.Collections.Hashtable();
         tmp_hash["CHARA_LEVEL"] = player_level;
         FlurryPlugin.logEvent("KOTH_START",tmp_hash);
+        battleTimer = System.Diagnostics.Stopwatch.StartNew();
     }
     
     public static void TeamDeathMatch_KOH_Battle_End(int player_level,int curKillCount) {
-        var tmp_hash = new System.Collections.Hashtable();
-        tmp_hash["CHARA_LEVEL"] = player_level;
-        tmp_hash["KILLS"] = curKillCount;
-    	FlurryPlugin.logEvent("KOTH_END",tmp_hash);
+        LogBattleResult("KOTH_END",player_level,curKillCount);
     }
     
     public static void TeamDeathMatch_KOH_Battle_Quit(int player_level,int curKillCount) {
-        var tmp_hash = new System.Collections.Hashtable();
-        tmp_hash["CHARA_LEVEL"] = player_level;
-        tmp_hash["KILLS"] = curKillCount;
-    	FlurryPlugin.logEvent("KOTH_QUIT",tmp_hash);
+        LogBattleResult("KOTH_QUIT",player_level,curKillCount);
     }
     
     /// End King Of Hill GameMode
@@ -90,20 +94,15 @@
         var tmp_hash = new System.Collections.Hashtable();
         tmp_hash["CHARA_LEVEL"] = player_level;
         FlurryPlugin.logEvent("VS_START",tmp_hash);
+        battleTimer = System.Diagnostics.Stopwatch.StartNew();
     }
     
     public static void TeamDeathMatch_DouNiu_Battle_End(int player_level,int curKillCount) {
-        var tmp_hash = new System.Collections.Hashtable();
-        tmp_hash["CHARA_LEVEL"] = player_level;
-        tmp_hash["KILLS"] = curKillCount;
-    	FlurryPlugin.logEvent("VS_END",tmp_hash);
+        LogBattleResult("VS_END",player_level,curKillCount);
     }
     
     public static void TeamDeathMatch_DouNiu_Battle_Quit(int player_level,int curKillCount) {
-        var tmp_hash = new System.Collections.Hashtable();
-        tmp_hash["CHARA_LEVEL"] = player_level;
-        tmp_hash["KILLS"] = curKillCount;
-    	FlurryPlugin.logEvent("VS_QUIT",tmp_hash);
+        LogBattleResult("VS_QUIT",player_level,curKillCount);
     }
     
     /// End DouNiu GameMode
